The date-stepping helpers can only move a date by a single unit of its frequency, so projecting several periods ahead means chaining calls. That goes wrong at month ends: starting from 31 January, monthly steps reach 28 February and then stay on the 28th for good. Quarterly and yearly series can slip the same way. Callers should be able to ask for any whole number of units from one starting date, backwards or zero included, for the DateTime, parsed and offset forms alike. Existing one-unit calls must keep their results, and frequencies without a step should ignore the count.

The three stepping helpers each map a TimeFrequency to a fixed move. Minutes adds one minute, Weekly adds seven days, Quarterly adds three months, and so on, with the constant written into every arm. The only inputs are the last date, the frequency and, in the object and offset forms, obj, so there is no way to say how many units to move. Anyone who wants the fifth period after a date has to call the helper five times and feed each result back in.

For the fixed-length units that is merely tedious, since seven days added five times is the same as thirty-five days added once. For the calendar units it gives a different answer. AddMonths and AddYears clamp to the last valid day when the target month is too short, and the clamped date no longer remembers the day it came from. The next step starts from the shorter day, and the original day of the month is lost.

A concrete case is 31 January 2023 with Monthly. The present arm is lastdate.AddMonths(1), so the first call gives 28 February, the second gives 28 March and the third gives 28 April. A month-end series has silently become a series on the 28th. If I ask for three units from the same start in one move, the arm becomes lastdate.AddMonths(periods) with periods equal to 3 and the result is 30 April, while two units give 31 March. Each date is clamped at most once, against its own month.

Yearly has the same flaw around leap days. From 29 February 2024, four chained calls through AddYears(1) pass through 28 February 2025 and end on 28 February 2028. A single AddYears(4) from the start lands on 29 February 2028. Quarterly slips too: 30 November 2023 goes to 29 February 2024 and then to 29 May, whereas six months taken at once reach 30 May.

The cure is to let the caller keep the starting date and vary the count, so each helper gains an overload with an int called periods. I considered a helper that snaps a result back to the end of the month, but it would have to guess whether 28 February came from a month-end series or from one that really runs on the 28th. The date alone does not hold that information. Counting from the anchor needs no guess, because the anchor carries the intended day.

I also considered an optional parameter on the existing methods instead of overloads. That would compile for the source in this program, but it changes the method signatures that already built assemblies bind to. Separate overloads leave the present signatures exactly as they are, and the one-unit forms simply pass 1 to the new ones. That way there is still one set of arms per method, and the one-unit and many-unit answers cannot drift apart.

Overload resolution deserves a moment, because the DateTime form with a count has three parameters, just like the existing object form. The time series smoothing processor calls the object form and the offset form statically with obj, lastdate and a frequency, then takes ToString of the result. In the new DateTime form the third parameter is an int, and a TimeFrequency does not convert to int implicitly, so those calls keep binding to the object form. In the other direction, passing the literal 1 from the one-unit DateTime form cannot bind to the object form, since only a constant zero converts implicitly to an enum.

Existing results stay the same because every arm with periods equal to 1 reduces to the constant it holds today. Weekly multiplies 7.0 by the count, which gives the 7 days of now, and Quarterly multiplies 3 by the count, which gives the 3 months. The object and offset forms still parse lastdate inside each listed arm, so an unparseable lastdate fails there just as before. The fallback arm is untouched: it looks only at obj and has no use for the count.

I thought about parsing lastdate once at the top of the object form and handing the rest to the DateTime form, which would shorten it. That would change the unlisted frequencies, where lastdate is not read at all today, and a null or non-date lastdate would begin to throw. Keeping the parse inside the arms avoids that. The repetition is a fair price, and the two parsed forms remain easy to compare side by side.

Negative and zero counts need no special treatment, as the underlying Add methods accept them. A count of -1 with Monthly from 31 March 2023 gives 28 February, and a count of zero gives the starting date, parsed in the case of the object and offset forms. One arithmetic trap is Quarterly: 3 * periods is an int multiplication and could wrap round to a small, plausible number of months. I wrap it in checked so that an absurd count throws an OverflowException instead of returning a wrong date. Weekly multiplies as double, so it cannot wrap, and an excessive result is rejected by AddDays.

The comment at the top says the variants move a date forward by one unit, which will no longer be the whole truth, so it has to describe the count as well. The new overloads should also say why the count exists, because chaining looks equivalent until a month end comes along. Whether the smoothing processor itself chains its one-unit calls still has to be checked. If it does, moving it to counted steps is a separate decision, since that would alter its output.

A test should pin the month-end case first: 31 January 2023 with Monthly and counts 1, 2 and 3 gives 28 February, 31 March and 30 April in all three forms. Next come the leap-day case with Yearly and a count of 4, a negative count, and a zero count. For compatibility, each listed frequency should give equal results from the one-unit form and from a count of 1. For None, the DateTime form should return lastdate whatever the count, and the parsed forms should return the date in obj, or obj itself when its text is no date.

@@ -1,8 +1,9 @@
 /*
  * Helpers for turning cell values into numbers and for stepping dates by a TimeFrequency.
  * TryGetDouble reads an object through its string form. The three GetNextDate variants move a date
- * forward by one unit of the frequency: one works on a DateTime, one parses its input as DateTime
- * and one as DateTimeOffset. GetFrequencyNonSequential goes the other way and sorts a time gap
+ * by one unit of the frequency, or by a given number of units counted from the same start date: one
+ * works on a DateTime, one parses its input as DateTime and one as DateTimeOffset.
+ * GetFrequencyNonSequential goes the other way and sorts a time gap
  * into a frequency bucket. The class holds no state, so its calls can be made in any order.
  */
 using Selmerel.Core;
@@ -29,18 +30,28 @@
 
         public static DateTime GetNextDate(this DateTime lastdate, TimeFrequency frequency)
         {
+            return lastdate.GetNextDate(frequency, 1);
+        }
+
+        /// <summary>
+        /// Moves lastdate by the given number of units in one go. A negative count goes back and
+        /// zero gives lastdate itself. Counting from a fixed start keeps the day of the month: Jan 31
+        /// plus two months is Mar 31, while two chained single steps end on Mar 28 or 29.
+        /// </summary>
+        public static DateTime GetNextDate(this DateTime lastdate, TimeFrequency frequency, int periods)
+        {
             // Quarterly adds three calendar months, and AddMonths clamps to the month's end, so
             // Jan 31 plus one month gives the last day of February. Any frequency not listed, such
             // as None, returns lastdate unchanged.
             return frequency switch
             {
-                TimeFrequency.Minutes => lastdate.AddMinutes(1),
-                TimeFrequency.Hourly => lastdate.AddHours(1),
-                TimeFrequency.Daily => lastdate.AddDays(1),
-                TimeFrequency.Weekly => lastdate.AddDays(7),
-                TimeFrequency.Quarterly => lastdate.AddMonths(3),
-                TimeFrequency.Monthly => lastdate.AddMonths(1),
-                TimeFrequency.Yearly => lastdate.AddYears(1),
+                TimeFrequency.Minutes => lastdate.AddMinutes(periods),
+                TimeFrequency.Hourly => lastdate.AddHours(periods),
+                TimeFrequency.Daily => lastdate.AddDays(periods),
+                TimeFrequency.Weekly => lastdate.AddDays(7.0 * periods),
+                TimeFrequency.Quarterly => lastdate.AddMonths(checked(3 * periods)),
+                TimeFrequency.Monthly => lastdate.AddMonths(periods),
+                TimeFrequency.Yearly => lastdate.AddYears(periods),
                 _ => lastdate,
             };
         }
@@ -52,19 +63,28 @@
         /// </summary>
         public static object GetNextDate(this object obj, object lastdate, TimeFrequency frequency)
         {
+            return obj.GetNextDate(lastdate, frequency, 1);
+        }
+
+        /// <summary>
+        /// Moves lastdate by the given number of units in one go, so month ends do not drift as
+        /// they do with chained single steps. Unmatched frequencies ignore the count.
+        /// </summary>
+        public static object GetNextDate(this object obj, object lastdate, TimeFrequency frequency, int periods)
+        {
             // The result is boxed as object, so callers get back either a DateTime or the
             // untouched obj. For the listed frequencies, a lastdate whose text is not a date makes
             // DateTime.Parse throw a FormatException.
             return
                 frequency switch
                 {
-                    TimeFrequency.Hourly => DateTime.Parse(lastdate.ToString()).AddHours(1),
-                    TimeFrequency.Daily => DateTime.Parse(lastdate.ToString()).AddDays(1),
-                    TimeFrequency.Weekly => DateTime.Parse(lastdate.ToString()).AddDays(7),
-                    TimeFrequency.Quarterly => DateTime.Parse(lastdate.ToString()).AddMonths(3),
-                    TimeFrequency.Monthly => DateTime.Parse(lastdate.ToString()).AddMonths(1),
-                    TimeFrequency.Yearly => DateTime.Parse(lastdate.ToString()).AddYears(1),
-                    TimeFrequency.Minutes => DateTime.Parse(lastdate.ToString()).AddMinutes(1),
+                    TimeFrequency.Hourly => DateTime.Parse(lastdate.ToString()).AddHours(periods),
+                    TimeFrequency.Daily => DateTime.Parse(lastdate.ToString()).AddDays(periods),
+                    TimeFrequency.Weekly => DateTime.Parse(lastdate.ToString()).AddDays(7.0 * periods),
+                    TimeFrequency.Quarterly => DateTime.Parse(lastdate.ToString()).AddMonths(checked(3 * periods)),
+                    TimeFrequency.Monthly => DateTime.Parse(lastdate.ToString()).AddMonths(periods),
+                    TimeFrequency.Yearly => DateTime.Parse(lastdate.ToString()).AddYears(periods),
+                    TimeFrequency.Minutes => DateTime.Parse(lastdate.ToString()).AddMinutes(periods),
                     _ => DateTime.TryParse(obj.ToString(), out var x) ? x : obj,
                 };
         }
@@ -76,16 +96,25 @@
         /// </summary>
         public static object GetNextDateOffset(this object obj, object lastdate, TimeFrequency frequency)
         {
+            return obj.GetNextDateOffset(lastdate, frequency, 1);
+        }
+
+        /// <summary>
+        /// Moves lastdate by the given number of units in one go and keeps its offset. Unmatched
+        /// frequencies ignore the count.
+        /// </summary>
+        public static object GetNextDateOffset(this object obj, object lastdate, TimeFrequency frequency, int periods)
+        {
             return
                  frequency switch
                  {
-                     TimeFrequency.Hourly => DateTimeOffset.Parse(lastdate.ToString()).AddHours(1),
-                     TimeFrequency.Daily => DateTimeOffset.Parse(lastdate.ToString()).AddDays(1),
-                     TimeFrequency.Weekly => DateTimeOffset.Parse(lastdate.ToString()).AddDays(7),
-                     TimeFrequency.Quarterly => DateTimeOffset.Parse(lastdate.ToString()).AddMonths(3),
-                     TimeFrequency.Monthly => DateTimeOffset.Parse(lastdate.ToString()).AddMonths(1),
-                     TimeFrequency.Yearly => DateTimeOffset.Parse(lastdate.ToString()).AddYears(1),
-                     TimeFrequency.Minutes => DateTimeOffset.Parse(lastdate.ToString()).AddMinutes(1),
+                     TimeFrequency.Hourly => DateTimeOffset.Parse(lastdate.ToString()).AddHours(periods),
+                     TimeFrequency.Daily => DateTimeOffset.Parse(lastdate.ToString()).AddDays(periods),
+                     TimeFrequency.Weekly => DateTimeOffset.Parse(lastdate.ToString()).AddDays(7.0 * periods),
+                     TimeFrequency.Quarterly => DateTimeOffset.Parse(lastdate.ToString()).AddMonths(checked(3 * periods)),
+                     TimeFrequency.Monthly => DateTimeOffset.Parse(lastdate.ToString()).AddMonths(periods),
+                     TimeFrequency.Yearly => DateTimeOffset.Parse(lastdate.ToString()).AddYears(periods),
+                     TimeFrequency.Minutes => DateTimeOffset.Parse(lastdate.ToString()).AddMinutes(periods),
                      _ => DateTimeOffset.TryParse(obj.ToString(), out var x) ? x : obj,
                  };
         }
